The edition caption under the animated logo is drawn in one flat pale yellow, so it washes out wherever the artwork behind it is light. Give it a soft dark drop shadow so it stays readable on every screen, keeping its wording and own colour unchanged.

The caption gets a single tint, Color32(223, 221, 98), and nothing else separates its letters from whatever is behind them. That yellow is bright, so legibility depends entirely on the backdrop. The logo is built for the main menu, the loading screen, the trial screen and the end-of-demo screen, so one caption has to work over several backgrounds, some of them probably light in places.

Darkening the yellow would only move the problem to dark backdrops and would lose the caption's look. A second copy of the text, dark brown and slightly offset, gives the letters an edge on either kind. I copy text, font, anchor, alignment and character size from the finished caption instead of repeating the values, so the two cannot drift apart if the wording or size changes later. Parenting the copy to the caption rather than to the logo means any later move or scaling of the caption carries the shadow along. The call sits beside the caption's own tint, so a logo without a caption gets no shadow either.

The tint needs care, because both texts use the same font material. Reading Renderer.material gives each renderer its own instance, so colouring the shadow leaves the caption yellow. Depth matters too: the shadow sits one unit further along z than the caption, which should put it behind, since lower z appears to be nearer the viewer in this logo. That is worth confirming on screen, as the wrong order would cover the yellow with brown.

Over pure white, the yellow has a contrast of only about 1.4 to 1 today, and that is all the reader has to go on. With the shadow at Color32(40, 28, 12), the same yellow meets a dark edge at more than 11 to 1. Over a black backdrop the shadow all but vanishes and the caption looks as it does now. A check should pin down that a captioned logo has exactly one shadow under the caption with the same text, that the caption keeps its yellow, and that an uncaptioned logo has neither.

@@ -36,6 +36,28 @@
 		// Runs last, once hotSpot and pos hold their final values.
 		compositionSequence.CorrectChildPosForHotSpot();
 		return compositionSequence;
+	}
+
+	/// <summary>
+	/// Puts a dark, slightly offset copy of the caption behind it, so the pale text stays readable
+	/// over light artwork.
+	/// </summary>
+	private static void CreateCETextShadow(TextMesh caption)
+	{
+		GameObject gameObject = new GameObject("CE_text_shadow");
+		// A child of the caption itself, so the shadow follows it; the higher z keeps it behind.
+		gameObject.transform.parent = caption.transform;
+		gameObject.transform.localPosition = new Vector3(1.5f, -1.5f, 1f);
+		gameObject.transform.localScale = Vector3.one;
+		TextMesh textMesh = gameObject.AddComponent<TextMesh>();
+		textMesh.text = caption.text;
+		textMesh.font = caption.font;
+		textMesh.anchor = caption.anchor;
+		textMesh.alignment = caption.alignment;
+		textMesh.characterSize = caption.characterSize;
+		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
+		meshRenderer.material = caption.font.material;
+		meshRenderer.material.color = new Color32(40, 28, 12, byte.MaxValue);
 	}
 
 	/// <summary>
@@ -67,6 +89,7 @@
 			// the tint on the next line does not recolour the font's shared material.
 			meshRenderer.material = textMesh.font.material;
 			meshRenderer.material.color = new Color32(223, 221, 98, byte.MaxValue);
+			AnimatedLogo.CreateCETextShadow(textMesh);
 		}
 	}
 
